A storyboard page always opens with its media and chat panels in whatever collapsed state the panel memory holds. A link therefore can't say "open this with the chat showing" or "open this with both sides out of the way".

I'd like the storyboard address to accept optional `media` and `chat` query values, each `open` or `collapsed`. They should decide how that panel starts for the visit without changing what is remembered. Once the user toggles a panel, their choice wins and is remembered as today. Addresses without these values, or with unrecognised ones, behave exactly as now.

The page hands the workspace its collapsed flags straight from `_panels.MediaCollapsed` and `_panels.ChatCollapsed`, and the matching changed callbacks point straight at the `_panels` setters. The class summary says the same thing: widths and collapsed states are bound to the panel memory. That is the only source, so the address has no say in how the panels start. Someone sharing a storyboard to discuss it in chat gets whatever the recipient last left behind.

The page's only parameter from the address is `ID`, the route segment. Panel state does not belong in the route, because it does not identify anything and should be optional. Query values fit better: the page already uses `AddComponentParameter`, which arrived with the same framework generation that lets `SupplyParameterFromQuery` stand on its own, so two properties with that attribute are enough.

The easy approach would be to push the link's wish into the memory when the page opens, by calling the `_panels` setters. I reject that. Following someone else's link would then silently overwrite the recipient's own preference, and the next storyboard they open would inherit it. The link should be a layer on top of the memory, not a write into it.

So I keep two nullable flags, `_mediaCollapsedByLink` and `_chatCollapsedByLink`. Null means the link says nothing, and the render falls through to the remembered value with `??`. Take a remembered chat state of open, so `_panels.ChatCollapsed` is false, and an address ending in `?chat=collapsed`. Under the present lines the workspace receives `ChatCollapsed` false, since nothing reads the query. Under the new lines `_chatCollapsedByLink` is true and the workspace receives true, while the memory still holds false.

The layer has to give way as soon as the user acts, or the toggle would appear dead: the setter would store the new state, the page would render again, and the link's value would cover it. I therefore route both collapsed callbacks through small handlers on the page that first clear the flag for that panel and then store the value. Continuing the example, the user expands the chat, the handler receives false, clears the flag and stores false, and the workspace gets false from the memory. Storing happens even when the value equals what was remembered, just as the present callback would pass it on.

The handlers forward through `EventCallback.Factory.Create<bool>(this, ...)`, the same call the render uses today, and return its task. That way it does not matter whether the `_panels` setters are synchronous or return a task, and nothing they might await is dropped. The cost is that the page may be asked to render twice for one toggle, which is harmless for an action a person performs by hand.

The less obvious part is when to read the link. `OnParametersSet` can run again without the address having changed, for instance when a parent renders again. If each run refreshed the flags, a user who expanded the chat would see it collapse again on some unrelated parent render. I remember the last combination of `ID` and the two query strings in `_appliedLink` and do nothing when it is the same. When any part differs, both flags are worked out afresh.

Including `ID` in that combination matters because the router can reuse the page instance between two storyboards. Going from one storyboard with `?chat=collapsed` to another with the same query should collapse the chat again, even if the user expanded it on the first. Going to an address with no query clears both flags and the remembered state returns. One consequence I accept is that following the very same link while already on it does not reapply it, since nothing in the combination has changed; the user's toggle stands.

I take the values as strings rather than nullable booleans. With a typed parameter the framework does the parsing, and a value it cannot parse fails the page instead of being ignored. A mistyped link should still open the storyboard. With strings, `?media=foo` yields null from `CollapsedFrom` and the remembered state shows. It also reads better: `chat=open` needs no thought about which way round true is. I compare without regard to case, so `Chat pane` links written with `Open` work too.

Each panel is independent. `?media=collapsed` leaves the chat on its remembered state, and toggling the media panel clears only the media flag, so a link's chat wish survives it. Widths are untouched: `ChatWidth` and its callback stay bound to `_panels`, because a sensible width depends on the recipient's screen, not the sender's.

Existing behaviour without a query rests on both flags being null, which makes the fallthrough return the memory's value. Tests already open this page as a rendered component and reach its workspace; those should get what they get now. Two things remain to be checked: that the host registers the framework's query value supplier, which it probably does by default, and that the workspace raises its collapsed callbacks only on a user's action. If it raised them while receiving parameters, the link's value would be stored.

The tests worth adding follow from that. With the memory holding an expanded chat, opening with `?chat=collapsed` should give the workspace a collapsed chat and leave the memory alone. Raising the chat callback afterwards should store the value and show it, and another parameter pass with the same address should not bring the link's value back. An unknown value should match the memory, and a change of `ID` with the same query should apply the link again.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The storyboard editing workspace page. It hosts a <see cref="StoryboardWorkspace"/> for the routed storyboard and binds its
-/// media and chat panel widths and collapsed states to the panel memory. It captures the workspace so that outside presentation
+/// media and chat panel widths and collapsed states to the panel memory. A link may open or collapse either panel for one visit
+/// through the <c>media</c> and <c>chat</c> query values. It captures the workspace so that outside presentation
 /// changes to this storyboard can make the workspace re-fetch.
 /// </summary>
 [Route("/storyboards/{ID:guid}")]
@@ -31,6 +32,14 @@
     private WorkspacePanelBinding _panels = null!;
     private PresentationChangeFollower _follower = null!;
 
+    // What the link asks of each panel; null when it asks nothing or the user has toggled the
+    // panel since, and then the remembered state shows.
+    private bool? _mediaCollapsedByLink;
+    private bool? _chatCollapsedByLink;
+
+    // The address values the two flags above were last worked out from.
+    private (Guid ID, string? Media, string? Chat) _appliedLink;
+
     #endregion
 
     #region " Parameters "
@@ -38,6 +47,20 @@
     /// <summary>The storyboard being edited (the <c>{ID}</c> route segment).</summary>
     [Parameter]
     public Guid ID { get; set; }
+
+    /// <summary>
+    /// How the media panel starts for this visit: <c>open</c> or <c>collapsed</c>. Any other value, or none, leaves the
+    /// remembered state.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "media")]
+    public string? MediaPanel { get; set; }
+
+    /// <summary>
+    /// How the chat panel starts for this visit: <c>open</c> or <c>collapsed</c>. Any other value, or none, leaves the
+    /// remembered state.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "chat")]
+    public string? ChatPanel { get; set; }
 
     #endregion
 
@@ -57,6 +80,22 @@
             FollowOutsideChange,
             onDeleted: null,
             logger: Logger);
+    }
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // This also runs when a parent re-renders with the same address. Applying the link again
+        // then would undo a toggle the user has made since.
+        var link = (ID, MediaPanel, ChatPanel);
+        if (link == _appliedLink)
+        {
+            return;
+        }
+
+        _appliedLink = link;
+        _mediaCollapsedByLink = CollapsedFrom(MediaPanel);
+        _chatCollapsedByLink = CollapsedFrom(ChatPanel);
     }
 
     /// <summary>Re-fetches the workspace only when the changed presentation is this storyboard's.</summary>
@@ -90,16 +129,43 @@
         __builder.AddComponentParameter(7, "MediaWidthChanged", EventCallback.Factory.Create<int>(this, _panels.SetMediaWidth));
         __builder.AddComponentParameter(8, "ChatWidth", _panels.ChatWidth);
         __builder.AddComponentParameter(9, "ChatWidthChanged", EventCallback.Factory.Create<int>(this, _panels.SetChatWidth));
-        __builder.AddComponentParameter(10, "MediaCollapsed", _panels.MediaCollapsed);
-        __builder.AddComponentParameter(11, "MediaCollapsedChanged", EventCallback.Factory.Create<bool>(this, _panels.SetMediaCollapsed));
-        __builder.AddComponentParameter(12, "ChatCollapsed", _panels.ChatCollapsed);
-        __builder.AddComponentParameter(13, "ChatCollapsedChanged", EventCallback.Factory.Create<bool>(this, _panels.SetChatCollapsed));
+        // The link's wish, when there is one, covers the remembered state without replacing it.
+        __builder.AddComponentParameter(10, "MediaCollapsed", _mediaCollapsedByLink ?? _panels.MediaCollapsed);
+        __builder.AddComponentParameter(11, "MediaCollapsedChanged", EventCallback.Factory.Create<bool>(this, SetMediaCollapsed));
+        __builder.AddComponentParameter(12, "ChatCollapsed", _chatCollapsedByLink ?? _panels.ChatCollapsed);
+        __builder.AddComponentParameter(13, "ChatCollapsedChanged", EventCallback.Factory.Create<bool>(this, SetChatCollapsed));
         // Assigns _workspace once the child component exists, which is what lets
         // FollowOutsideChange reach it.
         __builder.AddComponentReferenceCapture(14, __value => _workspace = (StoryboardWorkspace)__value);
         __builder.CloseComponent();
 
         __builder.CloseElement();
+    }
+
+    #endregion
+
+    #region " Panel collapse "
+
+    /// <summary>Remembers the user's media panel toggle, which ends the link's say over that panel.</summary>
+    private Task SetMediaCollapsed(bool collapsed)
+    {
+        _mediaCollapsedByLink = null;
+        return EventCallback.Factory.Create<bool>(this, _panels.SetMediaCollapsed).InvokeAsync(collapsed);
+    }
+
+    /// <summary>Remembers the user's chat panel toggle, which ends the link's say over that panel.</summary>
+    private Task SetChatCollapsed(bool collapsed)
+    {
+        _chatCollapsedByLink = null;
+        return EventCallback.Factory.Create<bool>(this, _panels.SetChatCollapsed).InvokeAsync(collapsed);
+    }
+
+    /// <summary>Reads a panel's query value; null when it is missing or not one of the known words.</summary>
+    private static bool? CollapsedFrom(string? value)
+    {
+        if (string.Equals(value, "collapsed", StringComparison.OrdinalIgnoreCase)) return true;
+        if (string.Equals(value, "open", StringComparison.OrdinalIgnoreCase)) return false;
+        return null;
     }
 
     #endregion
